The on-screen log console stores each message's stack trace but never shows it. When an error or exception comes in on a device, the console shows only the one-line message, with no way to see where it came from.

I want an opt-in way to see stack traces for errors, exceptions and failed asserts. It should work from the inspector and, if a button is assigned, at runtime. Traces should read clearly as part of the message above them. Consoles that don't opt in, including ones built in code with no extra wiring, must behave exactly as they do now.

Today `Log` receives `logString`, `stackTrace` and `type` from `Application.logMessageReceived`. It colours the message by type, assigns `stack = stackTrace` and appends only `"\n" + output` to `myLog`. The `stack` field is otherwise only cleared by the clean button. The trace is kept around and then thrown away. On a device, where the console is the only window into the log, an exception shows up as one red line with nothing to say which method raised it.

The wanted behaviour is a switch. It lives on the component as a public bool, `showStackTrace`, that can be ticked in the inspector. There is also an optional `stackBtn` that flips it at runtime, the same way `logBtn` flips `isShow`. I keep the bool defaulting to false. That way every existing console, including the one the scene code creates with `Add<VLog>(canvas, "Log")`, keeps producing exactly the text it produces now.

The button has to be optional. The scene code adds the component programmatically and presumably wires the existing references itself. Subscribing to a button nobody assigned would throw inside `OnEnable`. So the subscription sits behind a null check, and an unassigned `stackBtn` simply means the inspector bool is the only control.

I considered making the switch a `BoolReactiveProperty` like `isShow`. Nothing needs to react to it changing, though. The value is only read at the moment a message arrives, so a plain bool is enough and is simpler to set from code. Toggling it affects only messages logged afterwards. Earlier lines stay as they were, because `myLog` is one accumulated string with no per-entry record to re-render. That is acceptable for a debugging aid, and I document it on the field.

Which types get a trace? Errors, exceptions and asserts are the cases where the origin matters. Ordinary `Log` and `Warning` calls are frequent, and their traces would flood the 5000-character budget within a few messages. I put that choice in a small `HasStackTrace(LogType)` helper rather than inline, so the rule is stated in one place. Assert has no colour branch today, and I leave the colouring alone; it only gains the optional trace.

Formatting goes into a static `FormatStack` helper. Unity hands over traces as newline-separated lines, usually with a trailing newline, and sometimes an empty string when stack trace logging is off for that type. The helper splits on `'\n'` and trims each line, which also removes any `'\r'`. It drops blank lines and prefixes each remaining line with a newline and four spaces. It wraps the whole block in a grey `<color=#AAAAAA>` tag so it reads as subordinate to the coloured message line. An empty or all-blank trace returns `string.Empty`, so nothing but the message is appended, which is the same as today. Building this needs a `StringBuilder`, so `using System.Text;` joins the imports.

Take `Log("boom", "Foo.Bar () (at Assets/Foo.cs:10)\n", LogType.Error)`. Today `myLog` grows by `"\n<color=#FF3333>boom</color>"`, and that is also what it grows by with `showStackTrace` false. With it true, it grows by the same text followed by `"<color=#AAAAAA>\n    Foo.Bar () (at Assets/Foo.cs:10)</color>"`. The message stays on its line and the frame appears indented beneath it in grey.

A second case is `Log("ready", "X.Y ()\n", LogType.Log)` with the switch on. Log is not one of the three types, so only `"\nready"` is appended, exactly as now. An exception with an empty trace and the switch on also appends only its coloured message line.

The cap still applies after the append. Once `myLog` exceeds 5000 characters it is cut to the last 4000, so traces simply spend that budget faster. The cut can land inside a colour tag, whether in the message or the trace. That is an existing trait of the character-based trim, which this feature does not change.

The message text itself already goes into rich text unescaped. Trace lines get the same treatment, so compiler-generated names with angle brackets are shown as the Text component renders them. I don't escape anything here, to keep the trace consistent with how messages are displayed.

`stack` is still assigned from `stackTrace` before use. The clean button still wipes it along with the rest, so its role doesn't change. The new button's subscription is added to `dis` like the others. `OnDisable` clearing `dis` therefore releases it too, and a re-enable subscribes afresh without doubling the toggle.

The header comment lists what the console offers, so it gains a mention of the optional stack traces. The new fields get short comments describing their meaning and the forward-only effect of toggling.

A test should pin down three things. With the switch off, output for every log type is byte-identical to today. With it on, Error, Exception and Assert messages carry the indented grey block while Log and Warning do not. An empty or whitespace-only trace adds nothing beyond the message line.

@@ -1,9 +1,11 @@
 /*
  * An on-screen log console. While enabled it receives Unity log messages and colours them by type
- * into one capped text. It also offers show and hide, a font-size slider, a clear button and an
- * FPS counter. All handlers attach in OnEnable and are released in OnDisable.
+ * into one capped text. It also offers show and hide, a font-size slider, a clear button, an
+ * FPS counter and optional stack traces for errors, exceptions and asserts. All handlers attach
+ * in OnEnable and are released in OnDisable.
  */
 using System;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using UniRx;
@@ -19,6 +21,11 @@
     public Button cleanBtn;
     public BoolReactiveProperty isShow;
     public bool isDestroy;
+    // When set, errors, exceptions and failed asserts are followed by their stack trace.
+    // Switching it affects only messages logged afterwards.
+    public bool showStackTrace;
+    // Optional button that switches showStackTrace at runtime; it may be left unassigned.
+    public Button stackBtn;
     private string output;
     private string stack;
     private CompositeDisposable dis;
@@ -64,6 +71,13 @@
             {
                 text.text = output = stack = myLog = string.Empty;
             }).AddTo(dis);
+            if (stackBtn != null)
+            {
+                stackBtn.OnClickAsObservable().Subscribe(_ =>
+                {
+                    showStackTrace = !showStackTrace;
+                }).AddTo(dis);
+            }
 
             int frameCount = 0;
             double dt = 0.0;
@@ -116,6 +130,10 @@
         stack = stackTrace;
 
         myLog = myLog + "\n" + output;
+        if (showStackTrace && HasStackTrace(type))
+        {
+            myLog = myLog + FormatStack(stack);
+        }
 
         // Once the log passes 5000 characters, only the last 4000 are kept, so 5010 drops the
         // first 1010.
@@ -126,4 +144,36 @@
 
         text.text = myLog;
     }
+
+    // Only the types whose origin matters get a trace, so ordinary logs and warnings don't
+    // flood the capped text.
+    private static bool HasStackTrace(LogType type)
+    {
+        return type == LogType.Error || type == LogType.Exception || type == LogType.Assert;
+    }
+
+    // Stack traces are indented and greyed so they read as part of the message above them.
+    // Blank lines are dropped, and an empty trace gives nothing.
+    private static string FormatStack(string stackTrace)
+    {
+        if (string.IsNullOrEmpty(stackTrace))
+        {
+            return string.Empty;
+        }
+        StringBuilder sb = new StringBuilder();
+        foreach (string line in stackTrace.Split('\n'))
+        {
+            string trimmed = line.Trim();
+            if (trimmed.Length == 0)
+            {
+                continue;
+            }
+            sb.Append("\n    ").Append(trimmed);
+        }
+        if (sb.Length == 0)
+        {
+            return string.Empty;
+        }
+        return "<color=#AAAAAA>" + sb.ToString() + "</color>";
+    }
 }
